Turning the sound switch off only blocks new effects. A clip that is already playing, such as the game-over sound or an earthquake rumble, keeps playing to its end after the player has switched sound off. Switching sound off should silence every effect at once.

Every public method reads share.isSoundEnable and returns early when it is false. That check only runs when an effect is requested. Nothing watches the switch between calls. PlayOneShot clips on audio1, audio2 and audioSourceSnowBoss therefore keep sounding after the player turns sound off. The comment above Jump even states that switching off does not stop clips already playing. That is the gap to close.

One option is to call Stop inside each method's early return. That only works when some effect happens to be requested while sound is off, so it would still miss the common case where the player turns sound off and nothing else fires. Setting mute on the sources every frame is another option, but muted one-shots keep running in the background and would come back partway through when sound returns. What I want is to watch the switch from frame to frame and stop all three sources once, at the moment it goes from on to off. AudioSource.Stop also ends one-shot clips on that source.

I will remember the last seen state in a bool, set it in Awake from share, and compare it in Update. Tracking the transition means Stop runs once and is not repeated every frame while sound is off. It also means nothing is touched while sound stays on. The sources are assigned from outside the component. Update runs every frame, not only when sound is on, so a source left unassigned would otherwise throw when sound is switched off. The small stop helper therefore skips a null source, while the play methods keep their current behaviour. Turning sound back on does not replay anything, and the gate in each method stays as it is. The Jump comment has to be rewritten, because its claim becomes false.

Take an example where sound is on and GameOver is playing its clip on audio2, and the player switches sound off while it plays. Today the clip runs to its end. With the change, the next Update sees the switch go from on to off and stops audio1, audio2 and audioSourceSnowBoss, so the clip is cut in that frame. If sound starts off in Awake, wasSoundEnable starts false and nothing is stopped. A test should pin down that Stop happens only on the on-to-off edge.

@@ -71,12 +71,35 @@
 	/// </summary>
 	void Awake() {
 		this.share = MyShared.shared();
-	}
-	
-	
-	/// <summary>
-	/// isSoundEnable is read on each call, so switching sound off affects the next effect but does
-	/// not stop clips already playing.
+		this.wasSoundEnable = this.share.isSoundEnable;
+	}
+	
+	
+	/// <summary>
+	/// Switch state seen on the previous frame, so sources are stopped only when sound turns off.
+	/// </summary>
+	private bool wasSoundEnable = true;
+	
+	void Update() {
+		bool isOn = this.share.isSoundEnable;
+		if(this.wasSoundEnable == true && isOn == false) {
+			this.StopSource(this.audio1);
+			this.StopSource(this.audio2);
+			this.StopSource(this.audioSourceSnowBoss);
+		}
+		this.wasSoundEnable = isOn;
+	}
+	
+	private void StopSource(AudioSource source) {
+		if(source != null) {
+			source.Stop();
+		}
+	}
+	
+	
+	/// <summary>
+	/// isSoundEnable is read on each call to block new effects, and Update stops clips already
+	/// playing on all three sources when sound is switched off.
 	/// </summary>
 	public void Jump() {
 		//   사운드가 OFF상태면 실행안되도록
